When a scaled profile overlay shows a wrong, crowded or missing scale, nothing tells a developer why. A profile length that was never set, a negative or non-finite length, a baseline without horizontal extent and a scale too coarse to read all pass silently through rendering. We want diagnostic output that names the condition and gives the values involved, with unusable inputs reported as warnings by default and harmless cases available on request at lower levels. Repeated rendering must not flood the output, a newly assigned length should be reported afresh, and the drawing itself must stay as it is.

The scale in ScaledProfileGraphics depends on two inputs: the length in user units and the horizontal length of the baseline in screen pixels. RenderCore hands both to CalculateScaleData and then goes straight on to the pen for the ticks. If an input is unsuitable, the only symptom is the picture. Somebody looking at an odd scale has to attach a debugger to find out which input caused it.

The ProfileLength setter stores any double that differs from the current one, so -5 or NaN is accepted without comment. The fallback in RenderCore is just as quiet: without a user length, lengthInUnits takes the value of lengthInPixels. A baseline 200 screen pixels wide then gets a scale of length 200, and those numbers look just like user units. That fallback is deliberate and should stay, but it should be possible to see that it was taken.

The baseline can also defeat the scale. GetPixelValue divides Baseline.X2 - Baseline.X1 by the displayed range. With X1 and X2 both 10 and a range from 0 to 50, the factor is 0, so the values 10 and 40 both map to offset 0 and fall on the same x position. Today this happens without a trace. With the new reporting, the same render produces one warning that gives X = 10 and the scale length.

I want the report to come from RenderCore, directly after CalculateScaleData, and not from the ProfileLength setter. The setter knows nothing about the baseline or the zoom, and a length of 0 is legitimate there. After CalculateScaleData, the range and majorTickStep belong to the current inputs, so the messages can quote the values that are really used for drawing. Throwing on a bad length would be the wrong answer, because it would turn a cosmetic fault into a failed render and change what callers get today.

Rendering repeats often, so a message per render would be useless. I therefore classify each render into a small set of conditions and trace only when the condition differs from the last one reported by that instance. An unchanged condition costs a few comparisons and builds no message. The ProfileLength setter clears the remembered condition when the value changes. Going from -5 to -8 therefore gives a second warning with the new number, while assigning -8 again gives none.

The order of the checks matters. A negative or non-finite length comes first, because no later comparison means much for it. Missing horizontal extent comes next, ahead of the pixel fallback: with no user length and no extent, the extent is the real cause. The fallback follows, and the last check asks whether majorTickStep reaches or passes the end of the range. For a range of 0 to 37 and a step of 50 it does, so only the first major tick fits and the spacing cannot be read from the labels. With a step of 10 the check is false and the scale counts as normal.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Its name is the full name of the class, so it can be configured separately from other output. The default level is Warning, which covers the unusable length and the missing extent. The pixel fallback and the single major tick are Information, since both can occur in ordinary use, the latter probably just by zooming out. The normal case is Verbose. The numeric value of the condition serves as the event id, so a listener can filter without parsing text.

Some repetition remains, and I accept it. A line dragged through the vertical gives one warning when it loses its extent and another message at its own level once it recovers. NaN never compares equal to itself, so assigning NaN repeatedly clears the remembered condition each time and allows another warning. That is an invalid input anyway, and special handling in the setter would not be worth it. TraceEvent calls are compiled only when TRACE is defined, so the project's release configuration still has to be checked for that symbol.

Compatibility is simple. GraphicElementManager creates the element with new ScaledProfileGraphics(), and the constructor keeps its signature. All new members are private, ProfileLength still returns exactly what was assigned, and the reporting only reads the scale fields, so it has no influence on the drawing.

A test should attach a listener to the source, through configuration or reflection because the field is private. It should render twice with a length of -5 and expect exactly one warning with event id 5, then set -8, render again and expect a second one. A baseline with equal X1 and X2 and a length of 50 should give event id 4. At the default level, a length of 0 on a horizontal baseline should give nothing, and at Information it should give one event with id 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CyriTix;
 using Zenlelio.Micro.Reflection;
 using Zenlelio.Micro.Utilities;
@@ -29,6 +30,23 @@
         private double majorTickHeight = 10;
         private string labelCastString = "0.0";
 
+        // Warnings reach the trace listeners by default, lower levels have to be switched on.
+        private static readonly TraceSource scaleTrace = new TraceSource(typeof(ScaledProfileGraphics).FullName, SourceLevels.Warning);
+        private ScaleCondition lastReportedCondition = ScaleCondition.NotReported;
+
+        /// <summary>
+        /// Conditions of the scale that are worth tracing. The values are the trace event ids.
+        /// </summary>
+        private enum ScaleCondition
+        {
+            NotReported = 0,
+            Normal = 1,
+            PixelUnits = 2,
+            SingleMajorTick = 3,
+            NoHorizontalExtent = 4,
+            UnusableLength = 5
+        }
+
         public ScaledProfileGraphics() : base()
         {
             this.SetMetadata(new GraphicElementMetadata(GraphicElementMetadata.GraphicElementFeatures.HasLines |
@@ -50,6 +68,8 @@
             set {
                 if(profileLength!=value){
                     profileLength = value;
+                    // A new length is reported again, even if the condition stays the same.
+                    lastReportedCondition = ScaleCondition.NotReported;
                 } 
             } 
         }
@@ -77,6 +97,8 @@
                     lengthInUnits = lengthInPixels;
                 }
                 CalculateScaleData(lengthInUnits, lengthInPixels);
+                // The report quotes the calculated range and step, so it has to follow the calculation.
+                ReportScaleCondition(lengthInUnits, lengthInPixels);
                 
                 // take care for "thickness" of stroke when scaling, otherwise the thickness increases on zoom
                 var profileRenderStrokeThickness = ProfileStrokeThickness / renderContext.Scale;
@@ -228,5 +250,48 @@
             double pointValue = (Baseline.X2 - Baseline.X1) / Math.Abs(maxScaleValue - minScaleValue);
             return value * pointValue;
         }
+
+        /// <summary>
+        /// Traces the condition of the scale if it differs from the last reported one. Rendering
+        /// repeats often, so an unchanged condition stays silent.
+        /// </summary>
+        private void ReportScaleCondition(double lengthInUnits, double lengthInPixels)
+        {
+            ScaleCondition condition = GetScaleCondition(lengthInUnits, lengthInPixels);
+            if (condition == lastReportedCondition) return;
+            lastReportedCondition = condition;
+
+            switch (condition)
+            {
+                case ScaleCondition.UnusableLength:
+                    scaleTrace.TraceEvent(TraceEventType.Warning, (int)condition, "Scale length {0} is negative or not finite, so the scale cannot be drawn correctly.", lengthInUnits);
+                    break;
+                case ScaleCondition.NoHorizontalExtent:
+                    scaleTrace.TraceEvent(TraceEventType.Warning, (int)condition, "The baseline has no horizontal extent at X = {0}, so a scale of length {1} cannot be spread along it.", Baseline.X1, lengthInUnits);
+                    break;
+                case ScaleCondition.PixelUnits:
+                    scaleTrace.TraceEvent(TraceEventType.Information, (int)condition, "ProfileLength is 0, so the scale counts {0} screen pixels.", lengthInPixels);
+                    break;
+                case ScaleCondition.SingleMajorTick:
+                    scaleTrace.TraceEvent(TraceEventType.Information, (int)condition, "The major tick step {0} leaves a single major tick between {1} and {2} on {3} screen pixels.", majorTickStep, minScaleValue, maxScaleValue, lengthInPixels);
+                    break;
+                default:
+                    scaleTrace.TraceEvent(TraceEventType.Verbose, (int)condition, "Scale of length {0} runs from {1} to {2} with a major tick every {3}.", lengthInUnits, minScaleValue, maxScaleValue, majorTickStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the current scale. The most serious condition wins.
+        /// </summary>
+        private ScaleCondition GetScaleCondition(double lengthInUnits, double lengthInPixels)
+        {
+            if (double.IsNaN(lengthInUnits) || double.IsInfinity(lengthInUnits) || lengthInUnits < 0) return ScaleCondition.UnusableLength;
+            if (lengthInPixels == 0) return ScaleCondition.NoHorizontalExtent;
+            if (profileLength == 0) return ScaleCondition.PixelUnits;
+            // The second major tick would lie at or past the end of the range.
+            if (majorTickStep >= maxScaleValue - minScaleValue) return ScaleCondition.SingleMajorTick;
+            return ScaleCondition.Normal;
+        }
     }
 }
